The first-person camera's pitch limit of ±1.35 is checked only before a step is taken. A single step can therefore carry the pitch past it. At 1.3, a step of 0.5 ends at 1.8, which is beyond straight up or down, so the drawn view tips over.

Yaw and roll are also only partly normalised. An angle more than one full turn below zero is still negative after the update that should have wrapped it.

The pitch should stop exactly at the limit and never stay outside it after an update. Yaw and roll should come out of every update within 0 to 2π, however large the requested turn. Angles the camera already handles should give the same results as today.

Today Rotate and RotateX only store a pitch delta when the committed angle is still short of the limit in the direction of travel. The test is Direction.X < 1.35f for a positive x and Direction.X > -1.35f for a negative one. The step itself is never looked at. Update then adds the whole pending delta to _Direction, so the final angle can be anything up to 1.35 plus the step.

Draw feeds Direction.X straight into Matrix.CreateRotationX. The overshoot is therefore not only a bookkeeping detail: it is what the player sees.

With small stick steps, such as the 0.05 scaling the example game uses for yaw, the overshoot is slight. A larger step is different. Take a pitch of 1.3 and a step of 0.5: the check passes because 1.3 < 1.35, and the pitch ends at 1.8. That is past π/2, so the view has rotated beyond vertical.

The yaw and roll wrapping has a narrower gap. An angle above 2π is reduced with a remainder. A negative angle gets exactly one 2π added, which is enough only down to -2π. A yaw of -7 becomes about -0.72 and stays negative until the next Update adds another turn.

Motion and the view matrix are not hurt by this. The position uses cosine and sine of the angle, which are periodic, and ViewMatrix is built from the deltas, not the totals. But anything reading Direction sees an angle outside the range the rest of Update tries to keep. A large enough request, say -14, needs three updates to settle: -14 becomes about -7.72, then about -1.43, then about 4.85.

For the pitch I want two guarantees. The first is that a request that would cross the limit is shortened so it lands on it. I do this where the delta is stored, through a small private helper that Rotate and RotateX both call once their existing condition passes. For a positive step it takes the smaller of the step and the room left up to MaxPitch. For a negative step it takes the larger of the step and the room left down to -MaxPitch.

Keeping the existing condition in front of it matters. Rotate still keeps an already pending X delta when it refuses, and RotateX still clears it. That difference is documented in the comment, and I leave it alone. At 1.3 a step of 0.1 now becomes about 0.05, and the pitch reaches 1.35 instead of 1.4. After that, further positive steps are refused exactly as before.

The second guarantee is a clamp of _Direction.X to ±MaxPitch in Update, right after the deltas are added. The step limit alone cannot cover a camera constructed with a direction whose X is already outside the range. Such a camera would keep that pitch until someone stepped it back.

The clamp also absorbs float rounding. 1.35f minus 1.3f, added back to 1.3f, may not reproduce 1.35f to the last bit. I use MathHelper.Clamp from the XNA namespace the file already imports.

The clamp could make the step limit look redundant. I keep the limit anyway, so that the pending delta equals what will actually be applied. Derived cameras probably read _CurrentDirection before handing off to this Update, and they would otherwise see a step that never happens.

For yaw and roll I replace the four copies of the wrapping logic with one private static helper, applied to Y and Z. I considered MathHelper.WrapAngle, but it maps to [-π, π]. That would change every angle above π that callers get today, and the position code and the test around π/2 expect the 0 to 2π convention.

I also keep the exact comparisons. The upper test stays a double comparison against 2 * Math.PI, and the remainder and the added turn stay the float 2 * (float)Math.PI, now named TwoPi. The one real difference is that a negative angle below -TwoPi is first reduced with a remainder before the turn is added.

So everything from -2π to 2π behaves bit for bit as before. Values between 0 and 2π are untouched, a float equal to the float 2π still compares above the double 2π and becomes 0, and -0.1 still becomes about 6.18. Only the previously unhandled range changes: -7 now becomes about 5.57 in one update instead of staying at -0.72. A multiple of a full turn below -2π can come out as 2π itself, which the existing range already allows, since the old code also lets exactly 2π through.

The example and the tests stay on the same path. Rotate(0.2f, -0.3f, -0.4f) from zero still stores 0.2, because the room up to 1.35 is larger, and still wraps Y to about 5.98 and Z to about 5.88. The follow-up Rotate with 0.3 + π/2 − 2π for Y still ends near π/2, because the intermediate values never go below -2π. The Rotate(0, -0.5f, 0) and Rotate(0, 1f, 0) sequence likewise stays within the old, unchanged range.

The file header and the Rotate and Update comments describe the old overshoot and the "down to -2π" limit, so I rewrite them to match. Two new constants sit at the top of the class, MaxPitch and TwoPi, so that the limit is written once instead of in four literals.

A test should pin down these cases. A pitch of 1.3 stepped by 0.1 or by 0.5 ends at 1.35, and the same holds negated. A pitch already at the limit refuses a further step in Rotate and leaves the pending delta, while RotateX clears it. A camera constructed with X of 2 reads 1.35 after one Update. A yaw request of -7 lands near 5.57 after a single Update. Angles exactly at 0 and at the float 2π come out as they did before.

@@ -1,9 +1,11 @@
 /*
  * A camera that collects translation and rotation requests and applies them once in Update. Rotate
- * and RotateX store rotation deltas, and an X step is refused when Direction.X is already past
- * ±1.35 in that direction. Update multiplies the view matrix by the translation and by rotations
- * about Y and Z. It then moves the position by the current Y angle, adds the deltas to the
- * direction, wraps the Y and Z angles, clears the pending deltas and calls the base update. Draw
+ * and RotateX store rotation deltas, and an X step is refused when Direction.X is already at or
+ * past ±1.35 in that direction and shortened when it would cross that limit. Update multiplies
+ * the view matrix by the translation and by rotations about Y and Z. It then moves the position
+ * by the current Y angle, adds the deltas to the direction, holds X inside ±1.35, wraps the Y and
+ * Z angles into [0, 2π] whatever their size, clears the pending deltas and calls the base update.
+ * Draw
  * applies the X angle separately for each mesh.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class FirstPersonCamera : Camera
     {
+        // Largest pitch, in radians, that the camera may look up or down.
+        private const float MaxPitch = 1.35f;
+
+        // One full turn, used to wrap yaw and roll.
+        private const float TwoPi = 2 * (float)Math.PI;
+
         public FirstPersonCamera(Game game, Vector3 position, Vector3 direction, float near, float far)
             : base(game, position, direction, near, far)
         {
@@ -23,12 +31,13 @@
 
         public override void Rotate(float x, float y, float z)
         {
-            // The check uses the angle before the step, so it can overshoot once: 1.3 plus a step
-            // of 0.1 is allowed and reaches 1.4, after which further positive steps are refused.
-            if ((Direction.X  < 1.35f && x > 0) || (Direction.X > -1.35f && x < 0))
+            // A step that would cross the limit is shortened so the pitch stops exactly on it:
+            // at 1.3 a step of 0.1 becomes about 0.05 and reaches 1.35, after which further
+            // positive steps are refused.
+            if ((Direction.X < MaxPitch && x > 0) || (Direction.X > -MaxPitch && x < 0))
             {
                 // On refusal, Rotate keeps any X delta already pending, whereas RotateX clears it.
-                this._CurrentDirection.X = x;
+                this._CurrentDirection.X = LimitPitchStep(x);
             }
             this._CurrentDirection.Y = y;
             this._CurrentDirection.Z = z;
@@ -36,9 +45,9 @@
 
         public override void RotateX(float x)
         {
-            if ((Direction.X < 1.35f && x > 0) || (Direction.X > -1.35f && x < 0))
+            if ((Direction.X < MaxPitch && x > 0) || (Direction.X > -MaxPitch && x < 0))
             {
-                this._CurrentDirection.X = x;
+                this._CurrentDirection.X = LimitPitchStep(x);
             }
             else
             {
@@ -65,27 +74,13 @@
 
 
             this._Direction += _CurrentDirection;
-            // Angles above 2π are reduced with a remainder. Negative angles get a single addition
-            // of 2π, so -0.1 becomes about 6.18, which covers angles down to -2π.
-            if (this._Direction.Y > 2 * Math.PI)
-            {
-                this._Direction.Y = this._Direction.Y % (2 * (float)Math.PI);
-            }
+            // The pitch is held inside ±MaxPitch, also when the camera was created outside it.
+            this._Direction.X = MathHelper.Clamp(this._Direction.X, -MaxPitch, MaxPitch);
 
-            if (this._Direction.Y < 0)
-            {
-                this._Direction.Y = 2 * (float)Math.PI + this._Direction.Y;
-            }
-
-            if (this._Direction.Z > 2 * Math.PI)
-            {
-                this._Direction.Z = this._Direction.Z % (2 * (float)Math.PI);
-            }
-
-            if (this._Direction.Z < 0)
-            {
-                this._Direction.Z = 2 * (float)Math.PI + this._Direction.Z;
-            }
+            // Yaw and roll are wrapped in one step whatever their size, so -0.1 becomes about
+            // 6.18 and -7 becomes about 5.57.
+            this._Direction.Y = WrapAngle(this._Direction.Y);
+            this._Direction.Z = WrapAngle(this._Direction.Z);
 
 
             // Clearing the deltas makes each request apply to one update only; without this the
@@ -94,6 +89,44 @@
             this._CurrentDirection = Vector3.Zero;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Shortens a pitch step so that it stops exactly at ±MaxPitch instead of passing it.
+        /// Steps that stay inside the range are returned unchanged.
+        /// </summary>
+        private float LimitPitchStep(float x)
+        {
+            if (x > 0)
+            {
+                return Math.Min(x, MaxPitch - Direction.X);
+            }
+
+            return Math.Max(x, -MaxPitch - Direction.X);
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 2π]. Angles above 2π are reduced with a remainder. Angles
+        /// below -2π are reduced with a remainder first, then any negative angle gets one full
+        /// turn added. Angles from 0 to 2π are returned unchanged.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            if (angle > 2 * Math.PI)
+            {
+                return angle % TwoPi;
+            }
+
+            if (angle < 0)
+            {
+                if (angle < -TwoPi)
+                {
+                    angle = angle % TwoPi;
+                }
+                return TwoPi + angle;
+            }
+
+            return angle;
         }
 
         /// <summary>
